When a fixed item on the board is finished, for example a generator that has produced its last pieces, it drops out of the list of fixed items on the next update and simply disappears. Every other reaction these items have, such as the shake on a hit, is animated, so this abrupt vanish looks like a glitch. A finished item should briefly shrink and fade out before it leaves the board. Item types that need to go at once should still be able to do so.

Today `Update(int index)` ends with a plain check: if `is_done` is set, the item calls `GamePlay.Instance._list_of_fixed_items.RemoveAt(index)` right away. The first update after the finishing hit takes the item out of the list. The grid does not draw these cells, because the item draws itself. So the item is on screen in one frame and gone in the next. There is no frame in which a finished item is drawn, since the removal happens in the same update that first sees `is_done`.

The rest of the class already has the means for a short animation. `CheckForAdjacent` shakes the item with a `TweenAccesors.TweenObject` called `_shake`. It sets its `Location` to (6, 0) and tweens it back to (0, 0) with `Tween.to(..., (int)GamePlay.TweenObjectValues.POSITION_XY, 0.3f)` on `GamePlay.Instance.screenManager.tweenManager`. `DrawFrame` then adds `_shake.Location` to the draw position. A vanish effect can use the same pattern. A second tween object, `_vanish`, holds a single factor in its `Location.X` that runs from 1 to 0. `DrawFrame` scales the sprite by that factor and multiplies the colour by it.

I use `POSITION_XY` and read only the X part, not a dedicated scale or alpha tween type. That tween value is the one this class already drives, and I know it works on `TweenObject`. Adding a new accessor value would mean changes outside this class. A factor from 1 to 0 is enough to drive both size and opacity. I tween from (1, 0) to (0, 0) with `TweenEquations.easeInBack`. That easing first swells the item a little above full size and then pulls it in, so the item seems to give way, much as `easeOutBack` gives the hit shake its snap. It also ends exactly on the target, so the factor reaches 0 only when the tween finishes.

All drawing goes through `DrawFrame`. `DrawMapped` calls it, `DrawCharge` calls it, and subclasses call it directly (the egg carton and washer draw their own frames and charge icons that way). So one change there covers both `Draw` and `DrawUpperLayer` for every item. The factor is clamped for the colour with `MathHelper.Clamp(vanish, 0f, 1f)`, so the swell above 1 does not push the alpha out of range. The scale uses `MathHelper.Max(vanish, 0f)`, so a negative scale can never reach `spriteBatch.Draw`. `Color.White * alpha` is the usual way in XNA to fade a sprite drawn with premultiplied alpha.

Before an item starts vanishing, the factor must be exactly 1. The new tween object's `Location` probably starts at zero, so I cannot just read it. A private `_vanishing` flag handles this. The `VanishFactor` property returns 1 while the flag is false and `_vanish.Location.X` once it is set. Items in play therefore draw exactly as they do now: same position, same scale, same `Color.White`.

The removal logic becomes two steps. On the first update that sees `is_done`, `StartVanish` sets the flag. It also kills any running shake and resets `_shake.Location` to zero, so a fading item does not drift sideways, and it starts the vanish tween. On each later update, and on the same update if the factor is already 0, the item is removed once `VanishFactor` is at or below 0. The index passed to `Update` is used only at that moment, as before. The caller's loop over the list therefore sees the same kind of removal it sees today, just a few frames later.

Some item types may want the old instant removal. A protected `vanish_time` field, defaulting to 0.25 seconds, sets the length of the fade. A subclass can set it to 0. In that case `StartVanish` sets `_vanish.Location` to zero, starts no tween, and the removal check passes in the same update. That is exactly today's behaviour. I keep the default short. While the item fades, its cell may already be free, because the subclasses probably release it when they finish. Pieces may then start to fall into it, and a long fade would overlap them noticeably.

Here is an example with the default. A toaster takes its last hit and sets `is_done`. Today the next `Update(2)` calls `RemoveAt(2)` and it is gone. With the new lines, that same `Update(2)` starts the vanish. `VanishFactor` is then 1, so nothing is removed. Over the next quarter second the item grows slightly, then shrinks and fades. The first `Update` after the tween reaches (0, 0) removes it at whatever index it then holds. With `vanish_time = 0` the first `Update(2)` removes it at once, as now.

`CheckForAdjacent` already skips `Hit` when `is_done` is true and still returns true for the item's cell. A fading item therefore takes no more hits and starts no new shake, and nothing there needs to change. The launch of a pending `launch_piece` at the top of `Update` is untouched, and it still runs before the removal check.

`Virus_Generator` overrides `Update`. It probably calls the base method for removal, in which case it gets the fade. If it removes itself, it keeps its current behaviour. Either way it still compiles, because `Update`'s signature does not change. The other subclasses that override `Draw` or `DrawUpperLayer` keep calling `DrawMapped`, `DrawFrame` and `DrawCharge` with the same arguments. Those helpers keep their signatures and gain only the vanish factor inside. The static `object_index_counter` and the reset in level setup are unaffected.

Three comments need fixing. The class summary should mention the fade. The doc on `Update` says a finished item leaves the list, which becomes "after it has faded". `DrawMapped`'s summary says "shaken after a hit" and now also covers the fade. I also document `vanish_time` so subclasses know that 0 means instant removal.

A test should pin down several things. An item with `is_done` set survives the first `Update` and is drawn with a factor near 1. It is removed only after the tween manager has advanced past `vanish_time`. With `vanish_time` set to 0 it is removed on the first `Update`, as today. A hit during the fade neither shakes nor changes the item. Drawing an item that is not done must still produce scale `image.scale * scale * scale_for_orientation` and full white colour.

@@ -8,7 +8,7 @@
     /// A one-cell piece fixed to the board. Its cell keeps an "F" name, so nothing falls through
     /// it, and the grid does not draw it: the item draws itself. A match next to it or a blast on
     /// it is one hit (GamePlay.HitCell); a generator charges up over several hits and then
-    /// produces its pieces.
+    /// produces its pieces. A finished item shrinks and fades out before it leaves the board.
     /// </summary>
     abstract class FixedGrid : Shared.StaticThing
     {
@@ -26,6 +26,16 @@
         /// </summary>
         protected string launch_piece = "";
         private TweenAccesors.TweenObject _shake = new TweenAccesors.TweenObject();
+        /// <summary>
+        /// Seconds a finished item takes to shrink and fade before it leaves the list; 0 takes it
+        /// off at once.
+        /// </summary>
+        protected float vanish_time = 0.25f;
+        /// <summary>
+        /// Location.X runs from 1 to 0 while a finished item vanishes.
+        /// </summary>
+        private TweenAccesors.TweenObject _vanish = new TweenAccesors.TweenObject();
+        private bool _vanishing;
 
         protected FixedGrid(int _row, int _col, string _matrix_value)
         {
@@ -64,7 +74,8 @@
         protected abstract bool Hit(string _color);
 
         /// <summary>
-        /// index is this item's place in GamePlay._list_of_fixed_items; a finished item leaves it.
+        /// index is this item's place in GamePlay._list_of_fixed_items; a finished item shrinks and
+        /// fades over vanish_time and then leaves it.
         /// </summary>
         public virtual void Update(int index)
         {
@@ -76,7 +87,37 @@
                 launch_piece = "";
             }
             if (is_done)
-                GamePlay.Instance._list_of_fixed_items.RemoveAt(index);
+            {
+                if (!_vanishing)
+                    StartVanish();
+                if (VanishFactor <= 0f)
+                    GamePlay.Instance._list_of_fixed_items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Stops any shake and starts the shrink and fade of a finished item.
+        /// </summary>
+        private void StartVanish()
+        {
+            _vanishing = true;
+            GamePlay.Instance.screenManager.tweenManager.killTarget(_shake);
+            _shake.Location = Vector2.Zero;
+            if (vanish_time <= 0f)
+            {
+                _vanish.Location = Vector2.Zero;
+                return;
+            }
+            _vanish.Location = new Vector2(1, 0);
+            Tween.to(_vanish, (int)GamePlay.TweenObjectValues.POSITION_XY, vanish_time).ease(TweenEquations.easeInBack).target(0, 0).start(GamePlay.Instance.screenManager.tweenManager);
+        }
+
+        /// <summary>
+        /// 1 while the item is in play, falling to 0 as a finished item vanishes.
+        /// </summary>
+        private float VanishFactor
+        {
+            get { return _vanishing ? _vanish.Location.X : 1f; }
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -89,7 +130,8 @@
         }
 
         /// <summary>
-        /// Draws the frame that the image mapping gives for key, shaken after a hit.
+        /// Draws the frame that the image mapping gives for key, shaken after a hit and shrunk and
+        /// faded while a finished item vanishes.
         /// </summary>
         protected void DrawMapped(SpriteBatch spriteBatch, string key, Vector2 pos, float scale)
         {
@@ -99,7 +141,8 @@
 
         protected void DrawFrame(SpriteBatch spriteBatch, Texture2D texture, string frame, Vector2 pos, float scale)
         {
-            spriteBatch.Draw(texture, pos + _shake.Location, GamePlay._sprites[frame]._source, Color.White, GamePlay._sprites[frame].angle, GamePlay._sprites[frame].center, scale * GamePlay.Instance.scale_for_orientation, SpriteEffects.None, 0);
+            float vanish = VanishFactor;
+            spriteBatch.Draw(texture, pos + _shake.Location, GamePlay._sprites[frame]._source, Color.White * MathHelper.Clamp(vanish, 0f, 1f), GamePlay._sprites[frame].angle, GamePlay._sprites[frame].center, scale * MathHelper.Max(vanish, 0f) * GamePlay.Instance.scale_for_orientation, SpriteEffects.None, 0);
         }
 
         /// <summary>
